Log rows written through this class carry the entity number (FEntityNo), but nothing here can read it back. The list query leaves that column out, so every model it returns has no entity number. There is also no way to fetch one record by its sequence id, to check whether a record exists, or to count records for a filter. Callers have to assemble and run list queries themselves just to answer those questions. The read side of the log table should match what Add stores, and should answer these common single-record and count questions directly.

Today the class has two public entry points for reading and one for writing. Add inserts a row with seven columns, including FEntityNo. GetList selects only seq_id, start_time, over_time, logname, operator, ip_addr and computername. The comment above that select line says this outright: FEntityNo is not selected, so models built from the list leave it unset. DataTableToList then copies each of those seven columns into a model when its text is non-empty. It never looks at FEntityNo. The entity number is written to the table and then silently lost on every read. That is the most concrete gap here, and the comment admits it.

The second gap is that all reading goes through one general list method. A caller who wants the record with seq_id 42 has to call GetList with a hand-written filter and then pick the first element, guarding against an empty list. Asking whether a record exists, or how many records match a filter, is worse. The only option is to pull every matching row into models and count the list, which does far more work than a count query. The usual data access class for a table offers a single-record lookup, an existence check and a record count next to Add and GetList. This one offers none of them.

The feature I want completes the read side. GetList and DataTableToList should carry FEntityNo. The class should also gain GetModel(decimal seq_id), Exists(decimal seq_id) and GetRecordCount(string strWhere). The names follow the pattern the existing methods already use, so callers of similar classes will recognise them.

For FEntityNo in GetList, the change is small. I append FEntityNo to the selected column list and rewrite the comment above it so it no longer claims the column is skipped. The select text keeps its trailing space, so the following " FROM t_apslogrec" still yields valid SQL. For example, GetList("10", "", "") currently produces "select  top 10 seq_id,start_time,over_time,logname,operator,ip_addr,computername  FROM t_apslogrec". It will produce the same text with ",FEntityNo" after computername. The returned models will then carry the stored entity number instead of the property's default.

DataTableToList needs more care, because it is public and takes any DataTable. A caller may build a table from its own query that lacks FEntityNo. Indexing a DataRow by a column name the table does not have throws. Reading FEntityNo unconditionally would therefore break such callers, who work fine today. So I check once, before the loop, whether dt.Columns contains FEntityNo, and store that in a local flag. Inside the loop the FEntityNo block runs only when the flag is set. It follows the same non-null, non-empty text rule as the other string columns, so a DBNull entity number still leaves the model's default in place, as the existing comment describes for every column. Tables without the column convert exactly as they do now.

For GetModel I considered writing a separate select with its own column list and its own row conversion. That would duplicate both the column list and the per-column copying, and the two copies could drift apart. The FEntityNo gap is exactly that kind of drift between Add and GetList. Instead, GetModel calls GetList with top "1" and a filter on seq_id, then returns the first element or null when the list is empty. A single record is then converted exactly as list rows are, FEntityNo included, and any future column added to GetList reaches GetModel automatically. Returning null for no match is the usual convention for a lookup by key. It also keeps GetList's guarantee of never returning null for lists.

The seq_id filter has to be written into the SQL text, because GetList runs its query through DbHelperSQL.Query with a plain string. The only Query call in the class takes no parameters, and I do not want to rely on an overload the class has never used. Since seq_id is a decimal, the one real risk in turning it into text is the culture. Under a culture that uses a comma as decimal separator, a fractional value would format with a comma and break the SQL. I therefore format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integral ids format the same either way. For GetModel(42m) the statement becomes "select  top 1 seq_id,...,computername,FEntityNo  FROM t_apslogrec where seq_id=42". For a missing id the result table is empty, DataTableToList returns an empty list, and GetModel returns null.

GetRecordCount builds "select count(1) FROM t_apslogrec". It appends " where " plus the filter under the same rule GetList uses: only when the trimmed filter text is non-empty, with the untrimmed text following where. Keeping the rule identical means a filter that works with GetList counts the same rows here. For instance, GetRecordCount("logname='abc'") runs "select count(1) FROM t_apslogrec where logname='abc'". It takes the first table of the result, as GetList does. A count query always returns one row, but I still guard against an empty table or an empty value and return 0 in that case rather than throw. The value itself goes through Convert.ToInt32, which handles the integer SQL Server returns for count.

Exists is then a one-liner over GetRecordCount. It passes the same invariant-formatted seq_id filter and compares the count with zero. Exists(42m) runs "select count(1) FROM t_apslogrec where seq_id=42" and returns true exactly when that row is present. No model is built, which is the point of having it apart from GetModel.

I keep the existing behaviour of everything else. Add is untouched: same statement, parameters and return rule. GetList's handling of top, strWhere and Sort is untouched, including Sort being appended directly after the table name or where clause. GetRecordCount, like GetList, calls Trim on the filter, so a null filter throws there just as it does in GetList. I do not add a special case that would make the two methods disagree. DataTableToList's parsing of seq_id and the two times is unchanged.

I also rewrite the header comment at the top of the file. It currently describes only Add, GetList and DataTableToList. It should mention that GetList now returns FEntityNo, that DataTableToList reads it when the column is present, and that the new lookup and count methods exist, so the header remains an accurate summary. The class still holds no state, so the remark that its methods can be called in any order stays true.

The one visible change for existing callers is that models from GetList now have FEntityNo filled in, and the selected column list is one longer. That is the intended fix. Any caller that relied on FEntityNo being unset after a GetList would see a difference, which seems unlikely given that Add always writes it. No caller of this class turns up elsewhere in the program, so no call site needs adjusting.

A test should pin down several things. GetList's models carry the FEntityNo that Add stored. DataTableToList accepts a table without a FEntityNo column and still fills the other fields. A DBNull FEntityNo leaves the property at its default. GetModel returns the matching row for an existing seq_id and null for a missing one. GetRecordCount with an empty or all-space filter counts the whole table, while a filter counts only matching rows. Exists agrees with GetModel for both a present and an absent id.

@@ -2,13 +2,16 @@
  * Records and reads rows of the t_apslogrec table through DbHelperSQL. Add writes one row from a
  * model and reports whether any row was affected. GetList builds a select from an optional row
  * limit, filter text and sort text, runs it, and passes the first result table to DataTableToList,
- * which turns each row into a model object. The class keeps no state of its own, so its methods
- * can be called in any order.
+ * which turns each row into a model object, FEntityNo included whenever the table has that column.
+ * GetModel fetches one row by seq_id through GetList and gives null when none matches; Exists and
+ * GetRecordCount answer presence and count questions with a count query instead of building
+ * models. The class keeps no state of its own, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using NetDiskPRJ.Model;
 using NetDiskPRJ.DBUtility;
@@ -22,6 +25,16 @@
         public Apslogrec()
         { }
         #region  BasicMethod
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(decimal seq_id)
+        {
+            // seq_id is written into the filter in invariant form, so a decimal separator from the
+            // current culture never reaches the SQL text.
+            return GetRecordCount("seq_id=" + seq_id.ToString(CultureInfo.InvariantCulture)) > 0;
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -68,6 +81,28 @@
         }
 
         /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM t_apslogrec");
+            // The filter follows the same rule as in GetList: it is used only when its trimmed text
+            // is non-empty, and the untrimmed text is what follows where.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            DataTable dt = DbHelperSQL.Query(strSql.ToString()).Tables[0];
+            // count(1) returns a single row; an empty table or an empty value is read as zero.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != null && dt.Rows[0][0].ToString() != "")
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<NetDiskPRJ.Model.Apslogrec> GetList(string top,string strWhere,string Sort)
@@ -80,8 +115,9 @@
             {
                 strSql.Append(" top "+ top );
             }
-            // FEntityNo is not selected, so models built from this list leave it unset.
-            strSql.Append(" seq_id,start_time,over_time,logname,operator,ip_addr,computername ");
+            // FEntityNo is selected along with the other columns, so models built from this list
+            // carry the entity number that Add stored.
+            strSql.Append(" seq_id,start_time,over_time,logname,operator,ip_addr,computername,FEntityNo ");
             strSql.Append(" FROM t_apslogrec");
             // strWhere is trimmed only for the emptiness test; the untrimmed text is what follows
             // where.
@@ -100,12 +136,33 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public NetDiskPRJ.Model.Apslogrec GetModel(decimal seq_id)
+        {
+            // The lookup goes through GetList so that the single row is converted exactly as list
+            // rows are, FEntityNo included; no matching row gives null.
+            List<NetDiskPRJ.Model.Apslogrec> list = GetList("1", "seq_id=" + seq_id.ToString(CultureInfo.InvariantCulture), "");
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 从DataSet中稀取数据列表
         /// </summary>
         public List<NetDiskPRJ.Model.Apslogrec> DataTableToList(DataTable dt)
         {
             List<NetDiskPRJ.Model.Apslogrec> modelList = new List<NetDiskPRJ.Model.Apslogrec>();
             int rowsCount = dt.Rows.Count;
+            // Tables built elsewhere may lack FEntityNo; the column is then skipped rather than read,
+            // so such tables convert as before.
+            bool hasEntityNo = dt.Columns.Contains("FEntityNo");
             // An empty table skips the loop and yields an empty list, never null.
             if (rowsCount > 0)
             {
@@ -146,6 +203,10 @@
                     {
                         model.computername = dt.Rows[n]["computername"].ToString();
                     }
+                    if (hasEntityNo && dt.Rows[n]["FEntityNo"] != null && dt.Rows[n]["FEntityNo"].ToString() != "")
+                    {
+                        model.FEntityNo = dt.Rows[n]["FEntityNo"].ToString();
+                    }
                     modelList.Add(model);
                 }
             }
